Simplify how AudibleMonitorSettings sets up its values. The default constructor and the copy constructor each fill the object with their own assignments. The default one sets only the signal type and the channel mix, so off, input 1 and automatic gain appear in its summary but nowhere in its code. A setting added later has to be remembered in both constructors, and one forgotten in the copy would silently fall back to its default whenever a user changes anything in the monitor. Every starting value should be readable in the code, and the assignments should exist once. Callers must notice no difference.

Both public constructors write to the properties themselves. The copy constructor assigns Enabled, InputIndex, Gain, SignalType and a clone of ChannelMixSettings. The default one assigns SignalType, allocates an array of MaxChannels entries and sets its first two. Its summary promises off, input 1 and automatic gain as well, but those three come only from the properties' zero values. To check the summary against the code, a reader has to know which properties are missing and what zero means for each of them.

The copy constructor is the one where a slip would hurt. The user model and the monitor dialog both change a setting by copying the current value first and altering the copy. If a new property were left out of the copy constructor, it would go back to its default on any unrelated change, such as moving a channel from left to right. Nothing is missing today, but nothing in the present shape helps to keep it that way either.

I want one private constructor that takes all five values and is the only one that assigns them, with both public constructors chaining to it. A new setting then becomes a new parameter, and the compiler rejects either public constructor until it supplies a value. I considered initializers on the properties, which would also put the defaults in plain sight. But they run for the copy as well, so every copy would build a default channel array only to throw it away, and the copy would still need its own list of assignments that the compiler does not check.

The default channel mix needs a few statements, so it moves to a small private static method that the default constructor calls while chaining. It has to return a new array on every call. ChannelMixSettings is a mutable array, and the dialog writes to its elements directly, so a shared static array would let one object's change leak into the defaults of the next. The private constructor keeps the array it is handed without copying it, which is safe only because one caller passes a new array and the other a clone. I say so in its summary.

For gain I pass default(AudibleMonitorGain) instead of a named member. That is exactly the value the untouched property has now, so the result cannot shift, and the constructor's summary already says that it means automatic. Named arguments in the default constructor keep false and 0 from being bare literals. The public constructors keep their signatures and the properties remain automatic ones with public setters, so object initializers after a copy still compile. The class is marked Serializable, and leaving the properties alone means its stored fields stay as they are.

Take the default constructor first. Today it gives Enabled false, InputIndex 0, the zero gain, FullSignal and 16 mix entries with Left at 0, Right at 1 and zero in the others; the chained version passes those same values. Now take a copy of an object with Enabled true, InputIndex 1 and Right at mix entry 0. Both the present lines and the new ones yield true, 1, and a separate array with Right at entry 0, so clearing that entry in the copy leaves the source alone. Copying a null reference still fails with a NullReferenceException, only now while the arguments for the chained call are evaluated.

A test should pin each default by its property, including the mix length of 16 and the first two entries. It should also copy an object whose five properties all differ from the defaults and compare them one by one, because an assignment missing from the private constructor would show up there. Two more checks guard the arrays: writing to a copy's mix must not alter the source, and writing to one default object's mix must not alter another default object.

@@ -18,20 +18,34 @@
 
         /// <summary>Off, input 1 at automatic gain, the full signal, channel 1 to the left and channel 2 to the right.</summary>
         public AudibleMonitorSettings()
+            : this(
+                enabled: false,
+                inputIndex: 0,
+                gain: default(AudibleMonitorGain),
+                signalType: AudibleMonitorSignalType.FullSignal,
+                channelMix: CreateDefaultChannelMix())
         {
-            SignalType = AudibleMonitorSignalType.FullSignal;
-            ChannelMixSettings = new AudibleMonitorChannelMix[MaxChannels];
-            ChannelMixSettings[0] = AudibleMonitorChannelMix.Left;
-            ChannelMixSettings[1] = AudibleMonitorChannelMix.Right;
         }
 
         public AudibleMonitorSettings(AudibleMonitorSettings other)
+            : this(
+                other.Enabled,
+                other.InputIndex,
+                other.Gain,
+                other.SignalType,
+                (AudibleMonitorChannelMix[])other.ChannelMixSettings.Clone())
         {
-            Enabled = other.Enabled;
-            InputIndex = other.InputIndex;
-            Gain = other.Gain;
-            SignalType = other.SignalType;
-            ChannelMixSettings = (AudibleMonitorChannelMix[])other.ChannelMixSettings.Clone();
+        }
+
+        /// <summary>Sets every value; the channel mix is kept as passed, so it must not be shared.</summary>
+        private AudibleMonitorSettings(bool enabled, int inputIndex, AudibleMonitorGain gain,
+            AudibleMonitorSignalType signalType, AudibleMonitorChannelMix[] channelMix)
+        {
+            Enabled = enabled;
+            InputIndex = inputIndex;
+            Gain = gain;
+            SignalType = signalType;
+            ChannelMixSettings = channelMix;
         }
 
         public bool Enabled { get; set; }
@@ -57,5 +71,14 @@
         {
             return InputIndex ^ ((int)Gain << 4) ^ (Enabled ? 1 << 8 : 0);
         }
+
+        /// <summary>A new array with channel 1 to the left, channel 2 to the right and the others to neither.</summary>
+        private static AudibleMonitorChannelMix[] CreateDefaultChannelMix()
+        {
+            var channelMix = new AudibleMonitorChannelMix[MaxChannels];
+            channelMix[0] = AudibleMonitorChannelMix.Left;
+            channelMix[1] = AudibleMonitorChannelMix.Right;
+            return channelMix;
+        }
     }
 }
